Three of the column tests seed only one row for each list they read: one function per input, output and control command, one command per composite command, and one zone. One door on no controller is focused, once. A list that dropped every row after the first, or kept its old rows when another door is focused, would still pass. The tests should cover lists with several rows, rows that belong to another object and must stay out, and a change of the focused door. They should not depend on a row order nobody has promised.

The three tests I am changing share a weakness: the data they seed is too thin to tell a correct list from a list that merely shows something. Each seeds one user of each object, reads one column of each list and expects one value in it. That proves the column is bound to the right field. It says little about which rows the list holds.

The test of the functions is the clearest case. The yard gate is linked to the contact with 9711, to the lamp with 9712 and to the command with 9713, and each document is expected to show exactly one text. If the functions list kept only the first use of an input, the contact's document would still show "9711 Gate closed" and the test would pass. In practice an input is probably used by more than one door, so this is worth pinning down.

I therefore add a side gate that uses the same contact, lamp and command with functions 9714, 9715 and 9716. The contact's document must now show both "9711 Gate closed" and "9714 Side gate closed". Under the present lines a list cut to its first row gives one text and matches the one expected. Under the new lines the same list gives one text against two, and the comparison fails.

More rows alone do not show that the list is limited to its own object. For that I seed a second input and a second output that only the side gate uses, with 9717 and 9718. They are on the same controller and the same door as rows that do belong, so a list filtered by door or by controller instead of by input would pick them up. Since the whole array is compared, an extra text fails the assertion without a separate check for absence.

I do not do the same for the control command. Its document is opened by the controller's ID, while the other two take their object's own ID. With two commands on the controller, which command's functions appear would depend on which row the document focuses first, and the test says nothing about that. I keep one command on that controller, give it two uses, and leave a comment with the reason so that nobody adds a second one for symmetry.

Several rows raise the question of order. Nothing in these tests states in which order functions, commands or zones are listed, and I do not want a test about content to fail because a query returns its rows differently. I add a small helper beside the existing column reader that sorts the texts it returns. The reader itself stays as it is, so a test that does care about the order from top to bottom can still say so.

The alternative is to sort inside the existing reader for everybody. That would weaken any check that compares the order of its rows, so I reject it. Comparing sets is also possible, but a set hides a row that appears twice, which is exactly the kind of fault a list joined to several doors might show. A sorted array keeps duplicates and still gives a readable failure.

The sort is ordinal, so it does not change with the culture of the machine. It has one consequence that looks odd at first sight: the zone limits are texts, so "100" comes before "25" because the character 1 comes before 2. The expected array has to be written in that order, and a comment beside the assertion says so. Converting the texts to numbers would avoid the oddity, but it would no longer compare what the grid shows.

The composite command has the same gap with one command. I link a second, "Hall doors shut", and save a third, "Hall alarm test", that is never linked. The tab must name the two that the composite command runs and not the third, which is on the same controller. The links still go through the proxy service one call at a time, in a loop over the two linked commands, so the way a link is made does not change.

The door test needs something different, because its lists depend on the focused row. Today it focuses one door, pumps once and reads "Store contact" and "Store lamp". It never moves the focus afterwards, so tabs that load once and then ignore every later change would pass. I add a back door, also on no controller, with its own contact and lamp, and read the tabs for each door in the same open form.

With the new data the first reading must give "Store contact" and "Store lamp", and the second "Store back contact" and "Store back lamp". If the tabs kept the first door's rows, the second reading would repeat the first pair and fail. If they added to the old rows instead of replacing them, the second reading would hold two texts per list and fail as well. I use the unsorted reader here because each list should hold a single row.

Focusing, pumping and reading belong together: a reading taken before the pump might see the previous door's rows. I put the three steps in a local function that takes the door's ID, in the same manner as the test of the functions already wraps opening, reading and closing. The form is closed only after both readings, and the variable is then reused for the zone document as it is now.

For the zones I add a second one on the same controller with a limit of 25 next to the present limit of 100. Two different limits show that the column takes its value from its own row. I considered reading the zone's name beside the limit, but I would have to assume which field the name column is bound to. The limits alone are enough to notice a repeated or missing value.

The database is shared by the class, so the new rows have to keep out of the way of the other tests. Every new name starts with the word its test already uses, Yard, Hall or Store, and the new function codes continue from 9713 up to 9718. The functions test and the zone test still read documents opened on objects they seed themselves. What remains to be confirmed by running them is that the documents really behave as these cases demand; if one does not, the failure points at the document and not at the test.

@@ -83,6 +83,16 @@
             return table.Rows.Cast<DataGridViewRow>().Where(r => !r.Frozen).Select(r => System.Convert.ToString(r.Cells[column].FormattedValue)).ToArray();
         }
 
+        /// <summary>
+        /// The shown values of the column as Cells reads them, but in ordinal order of their text: for a list of several
+        /// rows whose order is not what the test is about.
+        /// </summary>
+        private static string[] SortedCells<TList>(Control document, string field) where TList : Control
+        {
+            // An array and not a set, so that a row listed twice still fails the comparison.
+            return Cells<TList>(document, field).OrderBy(text => text, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AnAccessPointsTabsShowTheAssignedInputKeyAndCommandWithTheirParameter()
         {
@@ -156,34 +166,53 @@
             var controller = new AccessController { Name = "Yard controller", Network = new Network { Name = "Yard LAN" } };
             _database.Save(controller);
             var door = new AccessDoor { Name = "Yard gate", AccessControllerID = controller.ID };
+            var sideDoor = new AccessDoor { Name = "Yard side gate", AccessControllerID = controller.ID };
             var input = new Input { Name = "Yard contact", AccessControllerID = controller.ID, KeypadShortcut = 0 };
             var output = new Output { Name = "Yard lamp", AccessControllerID = controller.ID };
+            // Only the side gate uses these two, so neither of their functions may show in the
+            // documents opened below.
+            var otherInput = new Input { Name = "Yard button", AccessControllerID = controller.ID, KeypadShortcut = 0 };
+            var otherOutput = new Output { Name = "Yard siren", AccessControllerID = controller.ID };
+            // The controller keeps a single command: the command's document is opened by the
+            // controller's ID, so a second one would leave open whose functions it shows.
             var command = new ControlCommand { Name = "Yard open", AccessControllerID = controller.ID };
+            _database.Save(door, sideDoor, input, output, otherInput, otherOutput, command);
             // None of these functions sets a ParameterType; only their CodeAndName is read back
             // below.
-            _database.Save(door, input, output, command, new Function { Code = 9711, CodeAndName = "9711 Gate closed" },
-                new Function { Code = 9712, CodeAndName = "9712 Gate lamp" }, new Function { Code = 9713, CodeAndName = "9713 Open gate" });
-            // One door links each of the three objects with its own code, so each document should
-            // list exactly one function.
+            _database.Save(new Function { Code = 9711, CodeAndName = "9711 Gate closed" }, new Function { Code = 9712, CodeAndName = "9712 Gate lamp" },
+                new Function { Code = 9713, CodeAndName = "9713 Open gate" }, new Function { Code = 9714, CodeAndName = "9714 Side gate closed" },
+                new Function { Code = 9715, CodeAndName = "9715 Side gate lamp" }, new Function { Code = 9716, CodeAndName = "9716 Open side gate" },
+                new Function { Code = 9717, CodeAndName = "9717 Side gate button" }, new Function { Code = 9718, CodeAndName = "9718 Side gate siren" });
+            // Both doors link each of the three objects, every time with another code, so each
+            // document should list exactly two functions.
             _database.Save(new AccessDoorInput { AccessDoorID = door.ID, InputID = input.ID, FunctionCode = 9711 },
                 new AccessDoorOutput { AccessDoorID = door.ID, OutputID = output.ID, FunctionCode = 9712 },
-                new AccessDoorControlCommand { AccessDoorID = door.ID, ControlCommandID = command.ID, FunctionCode = 9713 });
+                new AccessDoorControlCommand { AccessDoorID = door.ID, ControlCommandID = command.ID, FunctionCode = 9713 },
+                new AccessDoorInput { AccessDoorID = sideDoor.ID, InputID = input.ID, FunctionCode = 9714 },
+                new AccessDoorOutput { AccessDoorID = sideDoor.ID, OutputID = output.ID, FunctionCode = 9715 },
+                new AccessDoorControlCommand { AccessDoorID = sideDoor.ID, ControlCommandID = command.ID, FunctionCode = 9716 },
+                new AccessDoorInput { AccessDoorID = sideDoor.ID, InputID = otherInput.ID, FunctionCode = 9717 },
+                new AccessDoorOutput { AccessDoorID = sideDoor.ID, OutputID = otherOutput.ID, FunctionCode = 9718 });
 
             // Opens, reads the function column, then closes before returning, so no form stays
             // open between the three checks.
             string[] Functions<TList>(IBaseViewPresenter document, int id) where TList : Control
             {
                 var form = Open(document, id);
-                var functions = Cells<TList>(form, "FunctionCodeAndName");
+                var functions = SortedCells<TList>(form, "FunctionCodeAndName");
                 form.Close();
                 return functions;
             }
 
-            Assert.Equal(new[] { "9711 Gate closed" }, Functions<WinFormsViews.InputFunctionsListView>(new InputMasterDetailsViewPresenter(_services, null), input.ID));
-            Assert.Equal(new[] { "9712 Gate lamp" }, Functions<WinFormsViews.OutputFunctionsListView>(new OutputMasterDetailsViewPresenter(_services, null), output.ID));
+            // The functions of both doors show, and those of the other input and output do not.
+            Assert.Equal(new[] { "9711 Gate closed", "9714 Side gate closed" },
+                Functions<WinFormsViews.InputFunctionsListView>(new InputMasterDetailsViewPresenter(_services, null), input.ID));
+            Assert.Equal(new[] { "9712 Gate lamp", "9715 Side gate lamp" },
+                Functions<WinFormsViews.OutputFunctionsListView>(new OutputMasterDetailsViewPresenter(_services, null), output.ID));
             // The control-command document is opened by the controller's ID, while the input and
             // output documents take their object's own ID.
-            Assert.Equal(new[] { "9713 Open gate" }, Functions<WinFormsViews.ControlCommandFunctionsListView>(new ControlCommandMasterDetailsViewPresenter(_services, null), controller.ID));
+            Assert.Equal(new[] { "9713 Open gate", "9716 Open side gate" },
+                Functions<WinFormsViews.ControlCommandFunctionsListView>(new ControlCommandMasterDetailsViewPresenter(_services, null), controller.ID));
             Assert.Empty(ScreensHost.Errors(_services));
         }
 
@@ -196,20 +225,26 @@
             var controller = new AccessController { Name = "Hall controller", Network = new Network { Name = "Hall LAN", CommunicationServerID = server.ID } };
             _database.Save(controller);
             var command = new ControlCommand { Name = "Hall lights off", AccessControllerID = controller.ID };
+            var secondCommand = new ControlCommand { Name = "Hall doors shut", AccessControllerID = controller.ID };
+            // Never linked to the composite command, so its tab must not name this one.
+            var unusedCommand = new ControlCommand { Name = "Hall alarm test", AccessControllerID = controller.ID };
             var composite = new CompositeCommand { Name = "Hall closing", CommunicationServerID = server.ID };
-            _database.Save(command, composite);
-            // The link is added through the composite-command proxy service, not saved straight
-            // into the database; its property is named ControllCommandID.
-            _services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>().AddControlCommand(composite.ID,
-                new CompositeCommandControlCommand { CompositeCommandID = composite.ID, ControllCommandID = command.ID });
+            _database.Save(command, secondCommand, unusedCommand, composite);
+            // The links are added through the composite-command proxy service, not saved straight
+            // into the database; their property is named ControllCommandID.
+            foreach (var linked in new[] { command, secondCommand })
+            {
+                _services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>().AddControlCommand(composite.ID,
+                    new CompositeCommandControlCommand { CompositeCommandID = composite.ID, ControllCommandID = linked.ID });
+            }
 
             // The composite-command document is opened by the server's ID.
             var form = Open(new CompositeCommandMasterDetailsViewPresenter(_services, null), server.ID);
-            var shown = Cells<Presentation.WindowsForms.Views.Common.CompositeCommandControlCommandListView>(form, "ControlCommandDisplayText");
+            var shown = SortedCells<Presentation.WindowsForms.Views.Common.CompositeCommandControlCommandListView>(form, "ControlCommandDisplayText");
             form.Close();
 
-            // The tab names the command "Hall lights off" in its display-text column.
-            Assert.Equal(new[] { "Hall lights off" }, shown);
+            // The tab names both linked commands in its display-text column, and only those.
+            Assert.Equal(new[] { "Hall doors shut", "Hall lights off" }, shown);
         }
 
         [Fact]
@@ -217,34 +252,52 @@
         {
             var controller = new AccessController { Name = "Store controller", Network = new Network { Name = "Store LAN" } };
             _database.Save(controller);
-            // The door, input and output get no AccessControllerID, which is the case this test
-            // covers.
+            // The doors, inputs and outputs get no AccessControllerID, which is the case this test
+            // covers; each door has an input and an output of its own.
             var door = new AccessDoor { Name = "Store door" };
             var input = new Input { Name = "Store contact", KeypadShortcut = 0 };
             var output = new Output { Name = "Store lamp" };
-            // The zone is on the controller, so the zone document opened with controller.ID below
-            // should list it.
-            _database.Save(door, input, output, new AccessZone { Name = "Store", AccessControllerID = controller.ID, OccupancyUpperLimit = 100 });
+            var backDoor = new AccessDoor { Name = "Store back door" };
+            var backInput = new Input { Name = "Store back contact", KeypadShortcut = 0 };
+            var backOutput = new Output { Name = "Store back lamp" };
+            // The zones are on the controller, so the zone document opened with controller.ID below
+            // should list both.
+            _database.Save(door, input, output, backDoor, backInput, backOutput,
+                new AccessZone { Name = "Store", AccessControllerID = controller.ID, OccupancyUpperLimit = 100 },
+                new AccessZone { Name = "Store back room", AccessControllerID = controller.ID, OccupancyUpperLimit = 25 });
             _database.Save(new AccessDoorInput { AccessDoorID = door.ID, InputID = input.ID, FunctionCode = 1 },
-                new AccessDoorOutput { AccessDoorID = door.ID, OutputID = output.ID, FunctionCode = 1 });
-
-            // Opened with ID 0, then the door's row is focused so the detail tabs follow it; the
-            // pump lets them load before reading.
+                new AccessDoorOutput { AccessDoorID = door.ID, OutputID = output.ID, FunctionCode = 1 },
+                new AccessDoorInput { AccessDoorID = backDoor.ID, InputID = backInput.ID, FunctionCode = 1 },
+                new AccessDoorOutput { AccessDoorID = backDoor.ID, OutputID = backOutput.ID, FunctionCode = 1 });
+
             var form = Open(new AccessDoorMasterDetailsViewPresenter(_services, null), 0);
-            ScreensHost.Find<WinFormsViews.AccessDoorListView>(form).SetFocusedRow(door.ID);
-            ScreensHost.Pump();
-            // For InputID and OutputID, Cells reads the last column for the field, the one showing
-            // the name rather than the number.
-            var shown = new[] { Cells<WinFormsViews.AccessDoorInputListView>(form, "InputID"), Cells<WinFormsViews.AccessDoorOutputListView>(form, "OutputID") };
+
+            // The document is opened with ID 0, then a door's row is focused so the detail tabs
+            // follow it; the pump lets them load before reading.
+            string[][] ShownFor(int doorID)
+            {
+                ScreensHost.Find<WinFormsViews.AccessDoorListView>(form).SetFocusedRow(doorID);
+                ScreensHost.Pump();
+                // For InputID and OutputID, Cells reads the last column for the field, the one
+                // showing the name rather than the number.
+                return new[] { Cells<WinFormsViews.AccessDoorInputListView>(form, "InputID"), Cells<WinFormsViews.AccessDoorOutputListView>(form, "OutputID") };
+            }
+
+            // Both doors are read in the same open form, so the tabs have to replace the rows of
+            // the first door with those of the second.
+            var shown = ShownFor(door.ID);
+            var shownBack = ShownFor(backDoor.ID);
             form.Close();
             // The same variable is reused for the second form once the first one is closed.
             form = Open(new AccessZoneMasterDetailsViewPresenter(_services, null), controller.ID);
-            var limits = Cells<WinFormsViews.AccessZoneListView>(form, "OccupancyUpperLimit");
+            var limits = SortedCells<WinFormsViews.AccessZoneListView>(form, "OccupancyUpperLimit");
             form.Close();
 
             Assert.Equal(new[] { new[] { "Store contact" }, new[] { "Store lamp" } }, shown);
-            // The occupancy limit of 100 is shown as the text "100".
-            Assert.Equal(new[] { "100" }, limits);
+            Assert.Equal(new[] { new[] { "Store back contact" }, new[] { "Store back lamp" } }, shownBack);
+            // The occupancy limits are shown as texts and sorted as such, so "100" comes before
+            // "25".
+            Assert.Equal(new[] { "100", "25" }, limits);
         }
     }
 }
